A register relation records which bits of a parent register summarise a child register, but it offers nothing to act on that mask. Every consumer has to redo the bit arithmetic itself: checking whether the parent reports the child as active, updating the parent when a child changes, and folding several children such as OPER and ESR into STB. That invites inconsistent results, especially when two children share a summary bit. The relation should be able to answer these questions itself. The mask documentation is garbled and should say plainly what the mask means.

The class is a plain value holder today. It stores `ParentName`, `ChildName` and a nonzero `RelationMask`. It rejects identical names and a zero mask, and it defines equality over all three fields. The constants make the meaning of the mask clear. `StbToOper` is bit 7 of the status byte, `StbToQues` is bit 3, `StbToEsr` is bit 5, and `StbToOperAndQues` is the union of the first two. So a relation means "these bits of the parent reflect the state of the child". Nothing on the class applies that meaning, though. Code that holds a relation and a parent value has to write `value & relation.RelationMask` and its set and clear counterparts by hand.

That arithmetic is the core job of this type. Tests elsewhere in the program already compute `model.FindRegister(InstrumentRegister.STB).Value & InstrumentRegisterRelation.StbToOper` inline, which shows the pattern spreading to callers. I want the relation to own it. Leaving it in the register model would tie the mask semantics to one container. Leaving it in callers would let each one decide on its own what "active" means.

I plan four instance operations. `Involves(name)` tells whether a register is either end of the relation, compared ordinally like the constructor's name check. `SummaryBits(parentValue)` returns the masked bits. `IsSetIn(parentValue)` tells whether any mask bit is set. `ApplyChildValue(parentValue, childValue)` returns the parent with every mask bit set when the child value is nonzero and cleared when it is zero, keeping all other bits. For a relation with mask `StbToOper`, `ApplyChildValue(0x08, 5)` gives 0x88 and `ApplyChildValue(0x88, 0)` gives 0x08. `IsSetIn(0x88)` is true and `IsSetIn(0x08)` is false. A multi-bit mask such as `StbToOperAndQues` sets or clears both bits 7 and 3 together, which matches how the constant is documented.

Updating one relation at a time goes wrong when several relations point at the same parent bit. Suppose two children map to the same mask and one is active while the other is not. Calling `ApplyChildValue` for each in turn leaves the result depending on order, because the later call overwrites the earlier one. The natural meaning of a summary bit is an OR over its contributors. So I am adding a static `ApplyAll(parentName, parentValue, relations, readChild)`. It walks the relations whose `ParentName` equals the given parent, accumulates the union of their masks as the covered bits, and accumulates the masks of children whose `readChild` value is nonzero as the active bits. It returns `(parentValue & ~covered) | active`. Bits that no relation covers pass through unchanged. For STB with relations to OPER (`StbToOper`) and ESR (`StbToEsr`), a start value of 0x08, OPER reading 0 and ESR reading 1, the result is 0x28. Bit 3 survives because nothing covers it, bit 7 stays clear and bit 5 is set.

Taking the child's value through a `Func<string, uint>` keeps the type free of any dependency on the register class or the model. `Func` lives in `System`, which is already imported. `IEnumerable<T>` needs `System.Collections.Generic`, so that import comes with the feature. I considered passing the model itself, but the model's constructor validates its inputs and the relation should not need one to exist.

Edge cases need care. `ApplyAll` throws `ArgumentNullException` for a null relation list or a null reader, since it cannot do anything meaningful without them. Null entries inside the list are skipped rather than throwing, which mirrors how a sparse list would most likely be built. An empty list, or a list with no relation for the given parent, returns the parent value unchanged because `covered` stays 0. `Involves(null)` simply returns false, because the names are probably never null in practice, and ordinal `==` handles null without throwing. Nothing existing changes. The constructor, its messages, the constants, equality and hashing stay exactly as they are. Every current construction and comparison compiles and behaves the same.

The documentation also needs fixing. The `RelationMask` summary currently talks about "edial" and reading "the first 2 bits", which is not what the mask does. It should say that the mask names the parent bits that summarise the child and that it is never zero. The class summary should mention that a relation can now evaluate and update parent values, not only compare.

Tests should pin down several behaviours. `ApplyChildValue` must set and clear exactly the mask bits and nothing else, including for a two-bit mask. `IsSetIn` must be false for a value whose only set bits lie outside the mask. `ApplyAll` must OR two relations that share a bit, regardless of their order in the list. It must ignore relations whose parent differs, keep bits no relation covers, and reject a null list or reader. `Involves` should be true for both the parent and the child and false for a name that differs only in case, consistent with the constructor accepting such pairs.

@@ -1,9 +1,11 @@
 namespace Keysight.HiSlip.Client.Instruments
 {
     using System;
+    using System.Collections.Generic;
     /// <summary>
     /// Links a parent register to a child register through a nonzero bit mask; two relations are
-    /// equal when parent, child and mask all match.
+    /// equal when parent, child and mask all match. A relation can also read and update the
+    /// parent bits that summarise the child.
     /// </summary>
     public sealed class InstrumentRegisterRelation : IEquatable<InstrumentRegisterRelation>
     {
@@ -32,8 +34,8 @@
         public string ChildName { get; }
 
         /// <summary>
-        /// Represents the type of relation, how the parent register bit must be read, e.g
-        /// StbToOper |StbToEsr means that parent register value is determined  indirecly from OPER and edial indicate that the first 2 bits must be readed and so on.
+        /// The bits of the parent register that summarise the child register, e.g. StbToOper
+        /// means that bit 7 of STB reflects whether OPER is active. Never zero.
         /// </summary>
         public uint RelationMask { get; }
 
@@ -64,6 +66,48 @@
             this.RelationMask = relation;
         }
 
+        /// <summary>
+        /// Tells whether the given register name is the parent or the child of this relation.
+        /// </summary>
+        /// <param name="registerName">The register name to look for, compared ordinally.</param>
+        public bool Involves(string registerName)
+        {
+            return this.ParentName == registerName || this.ChildName == registerName;
+        }
+
+        /// <summary>
+        /// Returns only the bits of the parent register value that this relation covers.
+        /// </summary>
+        /// <param name="parentValue">The current value of the parent register.</param>
+        public uint SummaryBits(uint parentValue)
+        {
+            return parentValue & this.RelationMask;
+        }
+
+        /// <summary>
+        /// Tells whether the parent register value reports the child as active, that is whether
+        /// any bit of the relation mask is set in it.
+        /// </summary>
+        /// <param name="parentValue">The current value of the parent register.</param>
+        public bool IsSetIn(uint parentValue)
+        {
+            return this.SummaryBits(parentValue) != 0;
+        }
+
+        /// <summary>
+        /// Returns the parent register value updated for the given child value: every bit of the
+        /// relation mask is set when the child value is nonzero and cleared when it is zero.
+        /// Bits outside the mask are kept.
+        /// </summary>
+        /// <param name="parentValue">The current value of the parent register.</param>
+        /// <param name="childValue">The value of the child register.</param>
+        public uint ApplyChildValue(uint parentValue, uint childValue)
+        {
+            return childValue != 0
+                ? parentValue | this.RelationMask
+                : parentValue & ~this.RelationMask;
+        }
+
         public override bool Equals(object obj)
         {
             return this.Equals(obj as InstrumentRegisterRelation);
@@ -83,5 +127,45 @@
             // never checks for null.
             return this.ParentName.GetHashCode() ^ this.ChildName.GetHashCode() ^ this.RelationMask.GetHashCode();
         }
+
+        /// <summary>
+        /// Recomputes a parent register value from every relation whose parent is the given
+        /// register. A bit shared by several relations is set when any of their children is
+        /// nonzero; bits covered by no relation are kept; relations for other parents are ignored.
+        /// </summary>
+        /// <param name="parentName">The parent register name, compared ordinally.</param>
+        /// <param name="parentValue">The current value of the parent register.</param>
+        /// <param name="relations">The relations to evaluate.</param>
+        /// <param name="readChild">Returns the current value of a child register by name.</param>
+        public static uint ApplyAll(string parentName, uint parentValue, IEnumerable<InstrumentRegisterRelation> relations, Func<string, uint> readChild)
+        {
+            if (relations == null)
+            {
+                throw new ArgumentNullException(nameof(relations));
+            }
+
+            if (readChild == null)
+            {
+                throw new ArgumentNullException(nameof(readChild));
+            }
+
+            uint covered = 0;
+            uint active = 0;
+            foreach (var relation in relations)
+            {
+                if (relation == null || relation.ParentName != parentName)
+                {
+                    continue;
+                }
+
+                covered |= relation.RelationMask;
+                if (readChild(relation.ChildName) != 0)
+                {
+                    active |= relation.RelationMask;
+                }
+            }
+
+            return (parentValue & ~covered) | active;
+        }
     }
 }
